Several tests in the main scene suite check that something did not happen: a panel is closed, nothing more was paid, no extra furoshiki appeared, a refused choice gave nothing. Most of these checks never first establish the state they rule out, so they can pass for the wrong reason. The clearest case is the travelers' powers test, where the computer player's check runs while the last human power panel may still be open. Each "nothing happened" check should follow a step that proves the opposite was possible, so a regression in the scene makes the test fail.

The suite is written as sequences of clicks and engine calls followed by assertions on the scene. Many of those assertions are negative: a panel is not active, a card is not in the collection, the furoshiki count has not grown. A negative assertion only means something when the test first shows the thing could be there. In several tests that step is missing, so the check passes whether the code works or not. Sometimes it can even fail for a reason unrelated to what it claims to test.

The travelers' powers test shows both problems. Its loop closes the power panel, assigns a traveler, triggers the power and asserts `Partie(nom)`. The last name is ZenEmon, so the loop ends with that panel open. The test then gives p2 Hiroshige, triggers the power and asserts `characterPouvoir_Panel` is inactive. Nothing in the test closes the panel in between. The check holds only if something inside `Voyageur` or the computer player's path happens to close it. If not, it fails, and the failure says nothing about whether a computer's power wrongly opens a panel. The fix is to call `CloseCharacterPouvoirPanel` before the computer's turn, and before each step of the online loop, mirroring the first loop.

That test's name says panels open "for this device only", but the online half only covers another human's power opening nothing. It never checks that the device's own player still gets its panel online. A change that stops every panel from opening online would pass. I will set `gm.onlineGame`, set `gm.yourPlayerIdOnNetwork` to 1 (p1 is player 1 in the RPC tests), give p1 Kinko and assert `Partie("Kinko")`, then go on to p2. I set the network id explicitly rather than rely on a default, because the online nickname test changes it to 3 and the value should not matter to this test.

The hot spring test calls `EffetSourceChaude` for p1 and p2 and only then counts furoshiki clones, expecting 3. That total cannot tell whose furoshiki they are. Suppose the human gets none and the computer gets three: the old test sees 3 and passes. I will take the generator's transform once, count after p1's bath (expecting 3), then count again after p2's bath (still 3). I will also recheck p1's points after p2 bathes so the two players stay separate.

The fifth sea panorama test loops five times and then checks the achievement card, the Completed_Panel and the reported achievement. It never shows that four panoramas do not already give these. If the threshold slipped to four, the test would still pass, because the later asserts only show the card is there after five. I will loop four times, assert the level is 4, that no card with `accomplissement` equal to `PanoramaMer` is in the collection and that Completed_Panel is inactive, then play the fifth. I leave `Social.reported` out of this early check. Its indexer is only ever read with a key the test expects to be set, and I don't want to rely on how a missing key behaves.

The Hiroshige and guide test asserts the power panel is closed after `SelectHiroshige`, but never that `SetHiroshigePanel` opened it. I will assert `Partie("Hiroshige")` right after the panel is set. I will also assert that the chosen rice field card is in the collection, as the online guide test already does with `Carte(gm.panorama, ...)` after the card is taken. For the guide, the test asserts `annaibito_Panel` is active after refusing the sea panorama. That proves little unless the panel was open before the refusal, so I will assert it right after the encounter. The refusal should also give nothing. The level stays 5 (already checked), and the sea card must not be in p1's collection. p1 reached level 5 by direct assignment, not by taking cards, so the collection does not already hold it.

Satsuki and ZenEmon have the same gap. Each asserts `characterPouvoir_Panel` is inactive after the choice, without first showing that `SetSatsukiPanel` or `SetZenEmonPanel` opened it. One `Partie` assertion after each setup call fixes that. I considered asserting `characterPouvoir_Panel.activeSelf` directly instead, but `Partie` is what the loop uses for "this traveler's panel is showing". It is stricter, because it rules out the wrong traveler's sub-panel.

The Yoshiyasu half of the Jirocho test keeps encounter 2. It checks Kuge's coins, that Samurai goes to the bottom of the pile, and that Samurai is not in the collection. It does not check that Kuge itself is collected, although the first test asserts that every encounter met ends up in the collection. Nor does it check that Samurai's three points were not granted. A version that applies both encounters' effects but collects only the kept one would pass. I will record `pointDeVictoire` before the selection and assert it is unchanged, and assert Kuge is in the collection. Recording the value is safer than assuming zero, since the Jirocho game runs earlier in the same test.

In the inn meal click test, the first click is only supposed to show the meal, and the test checks the name, the animator flag and the prompt. It never checks that nothing was charged. Say the first click already ordered and charged, and the second was a harmless repeat. The old test sees 7 − 2 = 5 coins and Tempura in the collection at the end and passes. With the new checks after the first click, it would see 5 instead of 7 and fail. I will assert 7 coins, no Tempura in the collection and `sceneRelais` still active before the second click. The final assertion that `sceneRelais` is inactive only means something if the scene was active before.

I am not changing any existing assertion or expected value. Every check stays and runs in the same order relative to the actions it follows, with new checks placed in between. The fifth panorama loop is split into four plus one, but the cards and calls are the same. Every helper and member I use is already used in these tests the same way: `Partie`, `Carte`, `Voyageur`, `CloseCharacterPouvoirPanel`, `gm.yourPlayerIdOnNetwork`, `annaibito_Panel`, `sceneRelais` and the `accomplissement` field. No new import is needed.

One edge case is the Completed_Panel lookup before the achievement. `transform.Find` also finds inactive children, so the lookup works on an inactive panel and `activeSelf` reads false. Another is the online own-player case running before p2 is made human. p2's state does not matter there, and the loop that follows closes the panel first, so Kinko's open panel from p1 cannot leak into p2's checks.

@@ -43,7 +43,12 @@
 	public void the_fifth_sea_panorama_wins_the_achievement() {
 		p1.stationActuelle = PlateauManager.pm.stations [1];
 		CardClass mer = gm.panorama [0];
-		for (int i = 0; i < 5; i++) mer.EffetPanorama(p1, mer);
+		for (int i = 0; i < 4; i++) mer.EffetPanorama(p1, mer);
+		// Four are not enough yet.
+		Assert.Equal(4, p1.niveauPanoramaMer);
+		Assert.DoesNotContain(p1.collection, c => c.accomplissement == CardClass.Accomplissements.PanoramaMer);
+		Assert.False(CameraNewControlsScript.ccs.canvasCameraPanoramas [0].transform.Find("Recompense_Panel/Completed_Panel").gameObject.activeSelf);
+		mer.EffetPanorama(p1, mer);
 		Assert.Equal(5, p1.niveauPanoramaMer);
 		Assert.Contains(p1.collection, c => c.accomplissement == CardClass.Accomplissements.PanoramaMer);
 		Transform panel = CameraNewControlsScript.ccs.canvasCameraPanoramas [0].transform.Find("Recompense_Panel/Completed_Panel");
@@ -59,11 +64,15 @@
 	public void hot_spring_points_and_furoshiki_for_a_human_only() {
 		CardClass source = Scenes.Carte("Onsen", CardClass.Categories.SourceChaude);
 		source.valeurVictoire = 3;
+		Transform generateur = GameObject.Find("FuroshikiGenerator").transform;
 		source.EffetSourceChaude(p1, source);
+		Assert.Equal(3, p1.pointDeVictoire);
+		Assert.Equal(3, generateur.Cast<Transform>().Count(t => t.name == "Furoshiki(Clone)"));
+		// The computer's bath gives points but no furoshiki.
 		source.EffetSourceChaude(p2, source);
+		Assert.Equal(3, p2.pointDeVictoire);
 		Assert.Equal(3, p1.pointDeVictoire);
-		Assert.Equal(3, p2.pointDeVictoire);
-		Assert.Equal(3, GameObject.Find("FuroshikiGenerator").transform.Cast<Transform>().Count(t => t.name == "Furoshiki(Clone)"));
+		Assert.Equal(3, generateur.Cast<Transform>().Count(t => t.name == "Furoshiki(Clone)"));
 	}
 
 	[Fact]
@@ -87,13 +96,21 @@
 			p1.personnage.PouvoirCallMethod(p1);
 			Assert.True(Partie(nom), nom);
 		}
+		// The last power above left its panel open: close it, or the computer's check proves nothing.
+		UIManager.uim.CloseCharacterPouvoirPanel();
 		Voyageur(p2, "Hiroshige");
 		p2.personnage.PouvoirCallMethod(p2);
 		Assert.False(UIManager.uim.characterPouvoir_Panel.activeSelf);
-		// Online, another human's power opens nothing here.
+		// Online, this device's own player still opens its panel...
 		gm.onlineGame = true;
+		gm.yourPlayerIdOnNetwork = 1;
+		Voyageur(p1, "Kinko");
+		p1.personnage.PouvoirCallMethod(p1);
+		Assert.True(Partie("Kinko"));
+		// ...but another human's power opens nothing here.
 		p2.isIA = false;
 		foreach (string nom in new[] { "Kinko", "Satsuki" }) {
+			UIManager.uim.CloseCharacterPouvoirPanel();
 			Voyageur(p2, nom);
 			p2.personnage.PouvoirCallMethod(p2);
 			Assert.False(UIManager.uim.characterPouvoir_Panel.activeSelf, nom);
@@ -137,14 +154,19 @@
 	public void Hiroshige_and_the_guide_choose_a_panorama() {
 		Voyageur(p1, "Hiroshige");
 		UIManager.uim.SetHiroshigePanel();
+		Assert.True(Partie("Hiroshige"));
 		UIManager.uim.SelectHiroshige("Panorama Riziere");
 		Assert.Equal(1, p1.niveauPanoramaRiziere);
+		Assert.Contains(Carte(gm.panorama, "Panorama Riziere"), p1.collection);
 		Assert.False(UIManager.uim.characterPouvoir_Panel.activeSelf);
 
 		p1.niveauPanoramaMer = 5;
 		Guide(CardClass.Panorama.Mer).EffetRencontre(p1, CardClass.Rencontres.Annaibito);
+		Assert.True(UIManager.uim.annaibito_Panel.activeSelf);
+		// A completed panorama is refused: the panel stays and nothing is given.
 		UIManager.uim.SelectAnnaibitoPanorama("Panorama Mer");
 		Assert.True(UIManager.uim.annaibito_Panel.activeSelf);
+		Assert.DoesNotContain(Carte(gm.panorama, "Panorama Mer"), p1.collection);
 		UIManager.uim.SelectAnnaibitoPanorama("Panorama Montagne");
 		Assert.Equal(new[] { 5, 1 }, new[] { p1.niveauPanoramaMer, p1.niveauPanoramaMontagne });
 		Assert.False(UIManager.uim.annaibito_Panel.activeSelf);
@@ -155,6 +177,7 @@
 		Voyageur(p1, "Satsuki");
 		CardClass soba = gm.repas [0];
 		UIManager.uim.SetSatsukiPanel();
+		Assert.True(Partie("Satsuki"));
 		UIManager.uim.SelectYesSatsuki();
 		Assert.Contains(soba, p1.collection);
 		Assert.DoesNotContain(soba, gm.repas);
@@ -172,11 +195,14 @@
 
 		CardClass samurai = Carte(gm.rencontres, "Samurai"), kuge = Carte(gm.rencontres, "Kuge");
 		UIManager.uim.saveRencontreToggle = new List<CardClass> { samurai, kuge };
-		int pieces = p1.piece;
+		int pieces = p1.piece, points = p1.pointDeVictoire;
 		UIManager.uim.SelectRencontre2Yoshiyasu();
 		Assert.Equal(pieces + 3, p1.piece);
+		Assert.Contains(kuge, p1.collection);
+		// The encounter put back gives nothing: no Samurai points.
 		Assert.Same(samurai, gm.rencontres.Last());
 		Assert.DoesNotContain(samurai, p1.collection);
+		Assert.Equal(points, p1.pointDeVictoire);
 	}
 
 	[Fact]
@@ -185,6 +211,7 @@
 		for (int i = 0; i < 3; i++) gm.PiocherUneCarteAuDessus(gm.souvenirs);
 		CardClass yukata = gm.selectedCards [1];
 		UIManager.uim.SetZenEmonPanel();
+		Assert.True(Partie("ZenEmon"));
 		UIManager.uim.SelectItemZenEmon(1);
 		Assert.Contains(yukata, p1.collection);
 		Assert.DoesNotContain(yukata, gm.selectedCards);
@@ -249,6 +276,10 @@
 		Assert.Equal("Tempura", Texte("PositionRepas2/Tempura(Clone)/CanvasNom/NomRepas"));
 		Assert.True(GameObject.Find("Tempura(Clone)/Repas").GetComponent<Animator>().GetBool("isSelected"));
 		Assert.Equal("This meal? Click it again to order it.", Texte("Window_Image/Text"));
+		// Shown only: nothing is paid or eaten yet.
+		Assert.Equal(7, p1.piece);
+		Assert.DoesNotContain(p1.collection, c => c.nom == "Tempura");
+		Assert.True(UIManager.uim.sceneRelais.activeSelf);
 		UIManager.uim.SelectRepasRelais(position);
 		Assert.Equal(7 - 2, p1.piece);
 		Assert.Contains(p1.collection, c => c.nom == "Tempura");
